Commands for the protected player are built here one per user action. A slider or drag sends a long run of Volume, Size, Time or Position messages, and the player thread applies each of them even though only the last one matters. There is no way to tell whether a newer message makes an older one pointless, so a backlog cannot be thinned without risking lost commands. Messages should be able to say when one replaces another, and a queue should be able to collapse such runs while keeping the order of different commands.

Each command the control wants the player thread to carry out is one object of the message class. Each command constructor fixes Type, and the receiver switches on Message.Type, then on Message.State or Message.PositionType, and reads only the fields that command fills. The player toggle in the control sends a State message built from the paused state. The thread applies a Repeat message by assigning MyPictureAnimationPlayer.Repeat, a Size message through SetImageSizeD(Message.Size, ...), and Position and Time messages through SetPosition and SetTimeEnd on the values carried.

Nothing in the class says whether two messages are redundant. A volume slider or an image drag probably fires one message per mouse move. If the thread is busy decoding a frame, those messages pile up, and each is applied in turn: ten Volume messages mean ten volume changes, and ten Position moves mean ten repositionings, when only the last result is visible. The knowledge of which commands set a value outright belongs to this class, because the constructors and the shared-field comments are where the meaning of each field is written down. The queue code should not have to guess it.

So I want two things. The first is a rule on the message itself: does this message make an older one pointless? The second is a queue helper that uses that rule without reordering anything. Any code that batches messages, such as the sending side or the thread when it drains its inbox, can then use the helper. That code probably has to be wired to it separately.

The rule has to be conservative, because a wrong merge silently loses a command. Repeat, Volume, Size and OrginalSize messages each carry the full new value. The thread assigns Repeat directly and hands Size straight to SetImageSizeD, so a newer message of the same type fully replaces an older one. The OrginalSize constructor always sets Type to OrginalSize whatever Type argument it gets, so two such messages compare as the same type. I leave that constructor as it is.

State needs care. Play and Pause are absolute: a Pause after a Play leaves the player paused, the same as the Pause alone. I only know those two members of TDPlayerState for certain. Other states may have side effects, such as a stop that rewinds, and dropping one of those could change what the player does. So State messages merge only when both states are Play or Pause, and every other state stays in the queue as sent.

Zoom is the case the code itself warns about. The Zoom constructor takes a Boolean and a Point, and the Zoom message shares the Position field with Position messages. That reads like a zoom step in or out at a point, such as a wheel notch, not a zoom level. Two zoom-in steps are not one. Zoom therefore never merges, and I note this in the existing comment on that constructor, so nobody later "fixes" it into the latest-wins group.

Time and Position messages also carry PositionType, and the thread switches on it. One of its branches calls SetTimeEnd, so the actions probably mark phases of a seek or drag, and different phases must not swallow each other. Within one phase the value is absolute: SetPosition subtracts the stored reference position from the point carried, so a newer move of the same kind gives the same end result as the whole run. A Time or Position message therefore replaces an older one only when the types match and PositionType is equal. This rests on the actions being absolute within a phase. A test against the thread should confirm it.

For the queue I considered letting a new message knock out any older replaceable message anywhere in the list. That changes the order of different commands. A seek that used to run before a Pause would then run after it, and the Time and Position branches interact with playback in ways I would rather not second-guess. Looking only at the last queued entry keeps the order of unlike commands exactly as sent. It still collapses the runs that matter, because a drag or a slider produces consecutive messages of one kind. So the helper appends a message, or overwrites the last entry when the new message replaces it. It returns whether something was dropped, which a caller may want for counting or for waking the thread.

I also add a batch form that takes any sequence and builds a fresh list by running each message through the same helper. The thread can then swap out a whole inbox and compact it in one call, and the input stays untouched. Because the rule holds only between messages of the same type, the same PositionType, or both Play or Pause, it is transitive. Folding the last entry repeatedly gives the same result as finding each run and keeping its newest member.

Two examples. A queue receives Volume 0.2, Volume 0.4 and Volume 0.6. Today the thread applies three volume changes. With the helper, the second overwrites the first and the third overwrites the second, so one Volume 0.6 message is left. A second queue receives a Position move to p1, State Pause, then a Position move to p2 with the same PositionType. Today all three are applied. With the helper all three remain too, because the Pause sits between the moves and only adjacent messages are compared.

A new message compared with a null older message returns false rather than throwing, because a missing entry replaces nothing. A null queue or sequence throws, as any list call would. Messages built with the parameterless constructor work as before. They merge only once their Type and fields are set, because the rule reads Type and the same fields the receiver reads.

No existing member changes. The constructors, fields and defaults stay as they are, so the State message the control sends and every field the thread reads behave exactly as today. The file needs System.Collections.Generic for List and IEnumerable. The header comment, the class summary and the comments on the shared-field constructors gain sentences on merging, so that they stay true.

A test should pin down several cases. Consecutive Volume, Repeat, Size and OrginalSize messages collapse to the last. Play followed by Pause collapses to Pause. Two Zoom messages never collapse. Time messages collapse only with equal PositionType, and a Time message never collapses with a Position message of the same PositionType. A message of another type between two similar ones blocks the merge. The batch form returns a new list and leaves its input with the same count and order.

@@ -3,8 +3,11 @@
  * and audio text lines, message objects each carry one command, and a start object describes the
  * file to open. Each command constructor sets Type to the command it builds. A receiver should
  * read Type first and then only the fields that command fills, since the rest keep their defaults.
+ * A message can tell whether it makes an older one pointless, and a queue of messages can be
+ * collapsed so that each run of such messages keeps only its newest member, in the order sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,8 @@
     /// <summary>
     /// The parameterless constructor leaves Type at its default, so its caller must set Type and
     /// the matching fields itself.
+    /// Commands that set a value outright merge with an older message of the same kind; commands
+    /// that make a step or may have side effects never merge and are kept as sent.
     /// </summary>
     public class TDProtectedPlayerMessage
     {
@@ -60,6 +65,9 @@
             Type = TDProtectedPlayerMessageType.Repeat;
             this.Repeat = Repeat;
         }
+        /// <summary>
+        /// Only Play and Pause states merge with one another; any other state is kept as sent.
+        /// </summary>
         public TDProtectedPlayerMessage(TDPlayerState State)
         {
             Type = TDProtectedPlayerMessageType.State;
@@ -77,6 +85,7 @@
         }
         /// <summary>
         /// Zoom and Position messages share the Position field and are told apart only by Type.
+        /// A Zoom message is a step at a point, so two Zoom messages never merge.
         /// </summary>
         public TDProtectedPlayerMessage(Boolean Zoom, Point Position)
         {
@@ -91,7 +100,8 @@
         }
         /// <summary>
         /// Time and Position messages share PositionType: a Time message fills PositionTime, a
-        /// Position message fills the Point.
+        /// Position message fills the Point. A newer Time or Position message replaces an older one
+        /// of the same Type only when both carry the same PositionType.
         /// </summary>
         public TDProtectedPlayerMessage(TDImageGroupAction PositionType, Int64 PositionTime)
         {
@@ -104,6 +114,65 @@
             Type = TDProtectedPlayerMessageType.Position;
             this.PositionType = PositionType;
             this.Position = Position;
+        }
+
+        /// <summary>
+        /// Tells whether this message makes Older pointless, because the player would end in the
+        /// same setting with this message alone. Only commands that set a value outright merge;
+        /// Zoom steps and states other than Play and Pause never do.
+        /// </summary>
+        public Boolean Replaces(TDProtectedPlayerMessage Older)
+        {
+            if (Older == null || Older.Type != Type) return false;
+            switch (Type)
+            {
+                case TDProtectedPlayerMessageType.Repeat:
+                case TDProtectedPlayerMessageType.Volume:
+                case TDProtectedPlayerMessageType.Size:
+                case TDProtectedPlayerMessageType.OrginalSize:
+                    return true;
+                case TDProtectedPlayerMessageType.State:
+                    return IsPlayOrPause(State) && IsPlayOrPause(Older.State);
+                case TDProtectedPlayerMessageType.Time:
+                case TDProtectedPlayerMessageType.Position:
+                    return Older.PositionType == PositionType;
+                default:
+                    return false;
+            }
+        }
+
+        private static Boolean IsPlayOrPause(TDPlayerState State)
+        {
+            return State == TDPlayerState.Play || State == TDPlayerState.Pause;
+        }
+
+        /// <summary>
+        /// Appends Message to Queue, or puts it in place of the last queued message when it
+        /// replaces that one. Only the last entry is compared, so the order of different commands
+        /// never changes. Returns true when an older message was dropped.
+        /// </summary>
+        public static Boolean AddMerged(List<TDProtectedPlayerMessage> Queue, TDProtectedPlayerMessage Message)
+        {
+            Int32 Last = Queue.Count - 1;
+            if (Last >= 0 && Message.Replaces(Queue[Last]))
+            {
+                Queue[Last] = Message;
+                return true;
+            }
+            Queue.Add(Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list from Messages in which each run of messages that replace one another
+        /// is cut down to its newest message. Messages itself is not changed.
+        /// </summary>
+        public static List<TDProtectedPlayerMessage> Merge(IEnumerable<TDProtectedPlayerMessage> Messages)
+        {
+            List<TDProtectedPlayerMessage> Result = new List<TDProtectedPlayerMessage>();
+            foreach (TDProtectedPlayerMessage Message in Messages)
+                AddMerged(Result, Message);
+            return Result;
         }
     }
 
